The splash launcher asks Android to start MainActivity first and only afterwards builds the MonoCross container and registers the views for each model type. The correct order depends on the platform delivering the new activity later, and if container setup fails, MainActivity has already been requested and opens against a missing or half-registered container. The splash screen should finish all container setup and view registration before it hands over to MainActivity. A missing application context should still fail with the same exception before any setup happens. The file's comments should describe the new order.

Today OnPostCreate does three things in a fixed order. If ApplicationContext is non-null, it builds an Intent for MainActivity, adds ActivityFlags.NewTask and calls StartActivity. Otherwise it throws an ApplicationException wrapping a NullReferenceException. After that it calls MXDroidContainer.Initialize with a new ProPresenter.App and makes five MXContainer.AddView calls. An inline comment admits the problem: MainActivity is launched before the container is initialized, within the same call.

This works only because StartActivity is probably asynchronous. The request is queued and the new activity is created once the current UI-thread callback returns. The file therefore relies on platform timing it does not control. There is also a concrete failure path. If the ProPresenter.App constructor, MXDroidContainer.Initialize or any AddView throws, the start request has already gone out. MainActivity will then probably try to navigate through a container that was never set up, or that lacks the view mapping for some model type. The real fault appears later and somewhere else.

The fix is to reorder, not to add new machinery. The null check on ApplicationContext moves to the top and keeps its exact exception type, message and inner exception. It still runs before any container setup, which the header comment promises. Next come the container initialization and the five view registrations, unchanged in content and order. The Intent construction and StartActivity call move to the very end, after the last AddView. I considered two alternatives: wrapping setup in a try/catch and launching only on success, or extracting the setup into separate methods. Plain ordering already gives the right guarantee. An exception in setup simply stops the method before the launch is reached, and no new state or helpers are needed.

The edge cases need care. When ApplicationContext is null, behaviour is identical: same throw, and it still comes before the container is touched. The null check used to guard the launch block directly. Now the launch code sits further down, so it relies on the earlier throw for protection. ApplicationContext is an activity property that does not change between the two reads in one callback, so the guard still covers it. NewTask is still needed because the start still goes through ApplicationContext rather than through the activity, so that comment moves with the code. NoHistory, SingleTop and the other activity attributes are not involved.

Two inputs show the difference. On a normal cold start with a valid context, the current code issues StartActivity(MainActivity), then Initialize, then the AddView calls for HomeInfo, InteractiveDesignList, InteractiveDesign, PresentationList and InteractivePlan. With the change, the calls become Initialize, the five AddView calls, then StartActivity(MainActivity). MainActivity still gets the same Intent with the same flag. Now suppose the ProPresenter.App constructor throws. Today MainActivity has already been requested and will probably start with no usable container. With the change, StartActivity is never reached, so the failure stays in the splash activity where it happened.

Three comments have to be updated. The file header says the activity "starts MainActivity as a new task and then sets up the MonoCross container", so the order there is reversed. The class comment gains a note that MainActivity is handed control only after initialization. The inline remark that MainActivity is launched before the container is initialized goes away and is replaced by one explaining why the launch comes last. The "start and then leave the splash activity" comment stays on the launch code.

A test should pin down the ordering: every AddView registration must exist in MXContainer before StartActivity is called for MainActivity. A second test should make container initialization fail and check that no start request is issued. A third should confirm that a null ApplicationContext still yields an ApplicationException with the message "Application failed to initialize" and an inner NullReferenceException, with MXDroidContainer.Initialize never called.

@@ -1,7 +1,8 @@
 /*
- * Launcher activity that starts MainActivity as a new task and then sets up the MonoCross
- * container for Android with the ProPresenter app. It registers which Android class displays each
- * model type. If the application context is missing, it throws before any container setup.
+ * Launcher activity that sets up the MonoCross container for Android with the ProPresenter app
+ * and then starts MainActivity as a new task. It registers which Android class displays each
+ * model type before MainActivity is launched, so a failed setup never hands over to MainActivity.
+ * If the application context is missing, it throws before any container setup.
  */
 using System;
 using Android.App;
@@ -16,7 +17,8 @@
 {
 	/*
 	 * SplashActivity is the initializer for the application.
-	 * This Activity's job is to initialize the MXContainer for Android.
+	 * This Activity's job is to initialize the MXContainer for Android
+	 * and only then hand over to MainActivity.
 	 */
 
 	// declares the activity
@@ -32,21 +34,12 @@
         {
             base.OnPostCreate(savedInstanceState);
 
-            // start and then leave the splash activity
-            if (ApplicationContext != null)
-            {
-                Intent act = new Intent(ApplicationContext, typeof(MainActivity));
-                // NewTask is required because the activity is started through ApplicationContext
-                // rather than through an activity.
-                act.AddFlags(ActivityFlags.NewTask);
-
-                // MainActivity is launched before the container is initialized, within the same
-                // call.
-                ApplicationContext.StartActivity(act);
-            }
-            else
+            // fail before any container setup if there is no context to launch from
+            if (ApplicationContext == null)
                 throw new ApplicationException("Application failed to initialize", new NullReferenceException("ApplicationContext var was null"));
 
+            // The container and every view registration must be in place before MainActivity
+            // starts, so MainActivity is launched last.
             MXDroidContainer.Initialize(new ProPresenter.App(), this);
             // Each AddView pairs a model type with the fragment or activity class that displays
             // it.
@@ -55,6 +48,13 @@
             MXContainer.AddView<ProPresenter.InteractiveDesign>(typeof(InteractiveDesignActivity));
             MXContainer.AddView<ProPresenter.PresentationList>(typeof(PresentationListFragement));
             MXContainer.AddView<ProPresenter.InteractivePlan>(typeof(PlanViewFragment));
+
+            // start and then leave the splash activity
+            Intent act = new Intent(ApplicationContext, typeof(MainActivity));
+            // NewTask is required because the activity is started through ApplicationContext
+            // rather than through an activity.
+            act.AddFlags(ActivityFlags.NewTask);
+            ApplicationContext.StartActivity(act);
         }
 
 		protected override void OnResume()
